The stock level picker fetches its list once, when it is constructed, and offers no way to fetch it again. If stock moves while the picker is open, or that one load fails, the user has to close it and start over. Let a view offer a reload for the same filter, unavailable while a load is already running, and let it show that a load is in progress and when the list was last loaded successfully. A reload should keep the selected item if it is still in the list and drop it otherwise. A failed reload should leave the current list alone.

The view model starts its only load in the constructor. The call to LoadDataAsync is not awaited, the comment beside it says so, and nothing among the commands starts a second one. The fetching code is already fit for repetition, since it clears StockLevels before filling it and its comment explains that this makes a repeated refresh replace the list. The need is therefore mostly about exposure: the work can be repeated, but a view has no means to ask for it.

This matters more here than in a picker over static data. A stock level is a figure that moves, and the picker hands the chosen StockLevel back through RequestClose. Suppose the constructor's load returns A with 5 pieces and B with 3, and a moment later two pieces of A are taken. Today the list says 5 for as long as the picker stays open. With a reload the service is asked again with the same _filter and the same two flags, and the list shows what comes back, A with 3 and B with 3.

I make the reload a relay command, because that is how the file already exposes what a user can do, and a button can bind to it directly. It goes through LoadDataAsync rather than calling the service itself, so a failed reload is reported the same way as a failed first load. The constructor keeps its signature and still starts the load itself, so StockLevelSearchWindow, which creates the view model through ActivatorUtilities with just a filter, is unaffected.

Two loads must not overlap, or whichever answer arrives last wins, even if it is the older one. An async relay command already refuses to run while its own execution is pending, but the first load does not go through the command, so that protection misses it. Starting the first load through the command would also work, yet it would tie the loading state to one command's internals. I prefer an IsLoading property that covers both routes and that a view can bind to a progress indicator. Its changes re-evaluate the reload command, just as SelectedItem already does for ConfirmCommand.

Calling Execute on a relay command does not consult its condition, so the method also checks IsLoading and returns early. If it is invoked from code while the first fetch is pending, nothing happens: no second request, no message.

IsLoading becomes true just before the service call and false in a finally block around that call alone. An exception from the service resets it before travelling on, so any error message comes after the loading state has ended, and the user can try again once it is dismissed. Everything that touches the list happens after the await has succeeded. A failed reload therefore leaves StockLevels, the selection and the load time exactly as they were.

The selection needs care. At present the fetching code ignores SelectedItem, which is harmless while nothing can be selected before the only load finishes. After a reload it could point to an item that is no longer in the list, and Confirm would return it. So I read the selection once the results are in, which also respects a choice made while waiting, set it to null, refill the list and look the old item up with IndexOf. With B selected and a reload returning only A, the lookup gives -1 and SelectedItem stays null, which makes Confirm unavailable. With B returned in second place, it gives 1 and the new B is selected.

Setting null first is not decoration. The generated setter ignores a value equal to the current one, so assigning an equal but newly loaded B over the old B would do nothing and leave the old instance selected. How StockLevel defines equality still has to be checked. It probably compares by value, and then a level whose quantity changed no longer matches and loses its selection. I accept that: the user looks at the new figure and picks again, instead of confirming a number that has just changed. If it compares by reference, the selection simply drops on every reload, which is also safe.

For the age of the list I add LoadedAt, a nullable DateTime in local time, set as the last step of a successful load. It is null until the first one succeeds. After a failed reload it still carries the earlier time, which is the honest answer, because the rows on screen date from then. Both new properties have private setters, since a view only reads them.

Tests can use a fake inventory service whose task they complete by hand. They should pin down that IsLoading is true and the reload command unavailable until the first task completes, that a reload replaces the rows rather than appending to them, and that the selection survives or drops as in the B cases above. One more should fail the second call and assert that rows, selection and LoadedAt are unchanged and that the command is available again; it has to deal with the message box that error handling shows.

@@ -3,6 +3,8 @@
  * into an observable collection for binding, and shows any load error in a message box. The caller
  * learns the outcome through RequestClose, which carries true and the chosen item after a
  * double-click or Confirm, or false and null after Cancel.
+ * A refresh loads the levels for the same filter again; IsLoading and LoadedAt let a view show
+ * that a load is running and how old the list is.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
 		[ObservableProperty]
 		[NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
 		public partial StockLevel? SelectedItem { get; set; }
+
+		/// <summary>
+		/// True while stock levels are being fetched; no refresh can be started during that time.
+		/// </summary>
+		[ObservableProperty]
+		[NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+		public partial bool IsLoading { get; private set; }
+
+		/// <summary>
+		/// Local time of the last successful load, or null before the first one.
+		/// </summary>
+		[ObservableProperty]
+		public partial DateTime? LoadedAt { get; private set; }
 		
 		public System.Collections.ObjectModel.ObservableCollection<StockLevel> StockLevels {get;} = new();
 		#endregion
@@ -48,7 +63,8 @@
 			_locationService = locationService;
 			_filter = filter;
 			// The load is not awaited, so the constructor returns before the list is filled;
-			// failures surface only through the catch in LoadDataAsync.
+			// failures surface only through the catch in LoadDataAsync. IsLoading covers this first
+			// load too, so a refresh cannot overlap it.
 			LoadDataAsync();
 		}
 
@@ -70,19 +86,55 @@
 		{
 
 // ReSharper disable once RedundantNameQualifier
-		   System.Collections.Generic.List<StockLevel> results = await _inventoryService.GetStockLevelsAsync(_filter, false, true);
+		   System.Collections.Generic.List<StockLevel> results;
+		   IsLoading = true;
+		   try
+		   {
+				results = await _inventoryService.GetStockLevelsAsync(_filter, false, true);
+		   }
+		   finally
+		   {
+				IsLoading = false;
+		   }
+		   
+		   // Read after the await, so a selection made while loading counts. Reset to null because
+		   // the setter ignores an equal item and would keep the old instance selected.
+		   StockLevel? previous = SelectedItem;
+		   SelectedItem = null;
 		   
 		   // Clearing first makes a repeated refresh replace the list instead of appending to it.
 		   StockLevels.Clear();
 		   foreach(StockLevel sl in results) {
 				StockLevels.Add(sl);
 		   }
+		   
+		   int index = previous == null ? -1 : StockLevels.IndexOf(previous);
+		   if (index >= 0)
+				SelectedItem = StockLevels[index];
+		   LoadedAt = DateTime.Now;
 		}
 
 		#endregion
 
 		// Commands
 		#region Commands
+
+		/// <summary>
+		/// Fetches the stock levels for the same filter again and replaces the list with them.
+		/// </summary>
+		[RelayCommand(CanExecute = nameof(CanRefresh))]
+		protected async Task Refresh()
+		{
+			// Guards the case where Refresh is executed without CanRefresh being consulted first.
+			if (IsLoading)
+				return;
+			await LoadDataAsync();
+		}
+
+		protected bool CanRefresh()
+		{
+			return !IsLoading;
+		}
 
 		[RelayCommand]
 		protected void GridDoubleClick(StockLevel selectedItem)
